The Modbus framing helpers cover only the basic read and write functions, so changing some bits of a holding register takes a separate read and write, and the device can alter the register in between. Please support the two standard functions that do this in one transaction: mask write register (0x16) and read/write multiple registers (0x17). It should be possible to build both requests, and their normal replies should be sized correctly, where today they are refused as unexpected function codes. Register counts outside the standard limits should be rejected when the request is built. Existing functions must behave as they do now.

The gap shows in the constants first. The standard writes named here are the single and multiple forms, up to WriteMultipleRegisters at 0x10, and after that comes the device's own 0x41. Nothing covers a register update that depends on the register's present value. With the functions on offer, a caller who wants to flip one bit has to read the register, compute a new value and write it back as a second transaction. If the device or another master changes the register between the two, that change is silently overwritten.

Standard Modbus answers this with 0x16 and 0x17. Mask write sends an AND mask and an OR mask and the device applies them itself. Read/write multiple registers writes one block and reads another in one transaction, with the write done first. The two complement each other: the first suits bits inside one register, the second suits writing a setting and fetching the resulting state together. So I add both.

Naming the codes alone would not be enough, because ReplyPduLength does not know them. Its switch handles the listed codes and anything else falls to the IOException about an unexpected function code. The RTU client calls this method in a loop to learn how long the reply is, and the TCP client compares its result with the length it received. A perfectly good 0x16 or 0x17 reply would therefore be thrown out on both transports, after the device has already carried out the write. That is the worst moment to fail, since the caller would probably take it for a failed write.

Take a 0x17 reply that carries three registers: 17 06 00 0A 00 0B 00 0C. Today the method throws "Unexpected Modbus function code 0x17 in the reply." as soon as the first byte is at hand. The reply has the same shape as the plain reads, a function code, a byte count and the data, so it belongs in their case group. With one byte received the result becomes -1, meaning that more is needed. With two it becomes 2 + 6, which is 8, the full length.

The mask write reply echoes the request, so its size is fixed but differs from the other writes: code, address and two masks make 7 bytes, not the 5 returned for the existing write functions. Putting it into that group would be the easy mistake. On RTU it would leave two bytes of the reply unread and the CRC taken from the wrong position; on TCP the length comparison would fail. It gets its own case returning 7. For 16 00 04 FF F6 00 08 the method throws today and returns 7 afterwards.

For the requests I want builders here and not in each caller, since this class already holds the PDU helpers and the stand-in uses it as well. The 0x17 layout is easy to get wrong: read address, read count, write address, write count, a single byte count, then the values. Reading two registers at 0x0100 while writing 0x1234 to 0x0200 must give 17 01 00 00 02 02 00 00 01 02 12 34, twelve bytes. A small private routine for big-endian 16-bit fields keeps both builders readable. I leave the existing wrapping of device commands as it is, because that format is not part of this request.

The mask formula needs to be written down, since the OR mask only counts where the AND mask is zero. The device stores (value AND andMask) OR (orMask AND NOT andMask). To clear bit 0 and set bit 3, the AND mask is 0xFFF6 and the OR mask 0x0008; a register holding 0x0005 then becomes 0x000C. Someone who passes 0xFFFF with an OR mask, expecting a plain OR, would get no change at all. Hence the formula goes into the doc comment.

Limits matter for 0x17. The standard allows 1 to 125 registers read and 1 to 121 written. At 121 values the request is 252 bytes, inside the 253 bytes of standard Modbus that the header comment mentions. From 128 values on, the byte count would no longer fit its single byte and would wrap round silently. I check both counts in the builder and throw an argument exception, since this is a caller's mistake and not a communication failure, for which IOException is used here.

Exceptions need no new format. The header states that the standard function codes use the same two-byte form as the device command, so a refusal of 0x16 arrives as 0x96 plus a code, and the client base already compares the reply's first byte with the request's code combined with ExceptionFlag. Devices that lack these functions should answer this way, and so probably does the stand-in. Typed client methods on top of the builders can follow separately; nothing here depends on them.

Tests should pin the exact bytes of both requests, the 8 and 7 byte reply lengths above, and -1 for a lone 0x17. Counts of 0 and 126 for reading and 0 and 122 for writing should be refused, while 125 and 121 pass. A code that is still unknown, such as 0x18, should go on raising the IOException, and the existing writes should keep returning 5.

@@ -4,6 +4,8 @@
 //   request PDU [0x41][len u16 BE][len bytes of command], reply PDU [0x41][len u16 BE][len bytes of reply].
 // The explicit 16-bit length lets a PDU exceed the 253 bytes of standard Modbus. An exception reply
 // is [0xC1][exception code], as for the standard function codes.
+// Mask write register (0x16) and read/write multiple registers (0x17) use their standard PDU layouts;
+// each changes registers in one transaction, without a separate read and write.
 //   Modbus TCP: MBAP [transaction id u16][protocol id u16 = 0][length u16 = 1 + PDU length][unit id] + PDU.
 //   Modbus RTU: [unit id][PDU][CRC-16/MODBUS, low byte first]; the frame end comes from the length fields.
 using System;
@@ -12,7 +14,8 @@
 namespace GalroRa.Modbus
 {
     /// <summary>
-    /// Function codes, CRC and PDU helpers used by both clients (and by the device stand-in).
+    /// Function codes, CRC and PDU helpers used by both clients (and by the device stand-in),
+    /// with request builders for the functions that update registers in one transaction.
     /// </summary>
     public static class ModbusFraming
     {
@@ -24,6 +27,8 @@
         public const byte WriteSingleRegister = 0x06;
         public const byte WriteMultipleCoils = 0x0F;
         public const byte WriteMultipleRegisters = 0x10;
+        public const byte MaskWriteRegister = 0x16;
+        public const byte ReadWriteMultipleRegisters = 0x17;
         public const byte DeviceCommand = 0x41;
         public const byte ExceptionFlag = 0x80;
 
@@ -66,6 +71,48 @@
         }
 
         /// <summary>
+        /// [0x16][address][AND mask][OR mask], all u16 BE: the device sets the holding register to
+        /// (value AND andMask) OR (orMask AND NOT andMask). The reply echoes the request.
+        /// </summary>
+        public static byte[] MaskWriteRequest(ushort address, ushort andMask, ushort orMask)
+        {
+            byte[] pdu = new byte[7];
+            pdu[0] = MaskWriteRegister;
+            PutUInt16(pdu, 1, address);
+            PutUInt16(pdu, 3, andMask);
+            PutUInt16(pdu, 5, orMask);
+            return pdu;
+        }
+
+        /// <summary>
+        /// [0x17][read address][read count][write address][write count][byte count u8][values], u16 BE:
+        /// the device writes <paramref name="values"/> first, then reads (1 to 125 read, 1 to 121 written).
+        /// </summary>
+        public static byte[] ReadWriteRequest(ushort readAddress, int readCount, ushort writeAddress, ushort[] values)
+        {
+            if (readCount < 1 || readCount > 125)
+                throw new ArgumentOutOfRangeException("readCount", "One request reads 1 to 125 registers.");
+            if (values.Length < 1 || values.Length > 121)
+                throw new ArgumentException("One request writes 1 to 121 registers.", "values");
+            byte[] pdu = new byte[10 + 2 * values.Length];
+            pdu[0] = ReadWriteMultipleRegisters;
+            PutUInt16(pdu, 1, readAddress);
+            PutUInt16(pdu, 3, readCount);
+            PutUInt16(pdu, 5, writeAddress);
+            PutUInt16(pdu, 7, values.Length);
+            pdu[9] = (byte)(2 * values.Length);
+            for (int i = 0; i < values.Length; i++)
+                PutUInt16(pdu, 10 + 2 * i, values[i]);
+            return pdu;
+        }
+
+        private static void PutUInt16(byte[] pdu, int offset, int value)
+        {
+            pdu[offset] = (byte)(value >> 8);
+            pdu[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
         /// Total length of a reply PDU, known from its first <paramref name="count"/> bytes
         /// (function code and length fields); -1 while more bytes are needed to tell.
         /// </summary>
@@ -82,6 +129,7 @@
                 case ReadDiscreteInputs:
                 case ReadHoldingRegisters:
                 case ReadInputRegisters:
+                case ReadWriteMultipleRegisters:
                     return count < 2 ? -1 : 2 + pdu[1];
                 case WriteSingleCoil:
                 case WriteSingleRegister:
@@ -90,6 +138,8 @@
                     return 5;
                 case DeviceCommand:
                     return count < 3 ? -1 : 3 + ((pdu[1] << 8) | pdu[2]);
+                case MaskWriteRegister:
+                    return 7;
             }
             throw new IOException(string.Format("Unexpected Modbus function code 0x{0:X2} in the reply.", fc));
         }
